A Segmento U record read from a return file gives its consumer no way to tell whether the line really belongs to this layout. The record type and segment letter are read, but they cannot be checked from outside. The amounts are not reconciled either. The documentation defines the net credit as amount paid minus fees and IOF, yet the fees implied by that rule are not available, and a credit without a date passes unnoticed.

Let consumers check a record and get readable descriptions of what disagrees before they settle a title. Reading files must work as it does today.

SegmentoU is a fixed-width record, and its class comment explains that FileHelpers maps fields to columns in declaration order, private fields included. Parsing therefore fills every field with whatever sits in its columns. Nothing in that step asks whether the columns belong to this layout, so the class describes where the data is but not whether it makes sense.

The constructor makes this easy to misread. It sets TipoRegistro to 3 and Segmento to "U", which looks like a guarantee. Its own comment says otherwise: parsing assigns all fields, and the constructor's values only hold for instances built in code. After a read, Segmento holds the letter from the file, and because it is private, a consumer cannot compare it with anything.

Take a detail line whose segment column holds "T". If it is read as this class, Segmento becomes "T" and the remaining columns are cut at this layout's widths. Under the present lines the caller receives a SegmentoU object and has no member that reveals the mismatch. Whether the code that reads the file already selects lines by letter still has to be checked, but the record should be able to answer the question itself, since it owns the expected values.

The second gap is in the amounts. The comment on ValorLiquidoCreditado says the net value equals Valor Pago minus Tarifas minus IOF. That is a rule between columns, but it exists only as prose. Rearranged, it gives the fees as ValorPagoPagador minus ValorIof minus ValorLiquidoCreditado, and a negative result means the three amounts cannot all be right.

The third gap is the credit date. DataCredito is a nullable DateTime, so an absent date is a legal state of the object. That is correct for a movement that credits nothing. It is suspicious when ValorLiquidoCreditado is positive, because the field's own documentation calls this date the base for calculating the yield.

I want one entry point, Conferir, that returns the list of divergences, and three small computed properties behind it: IdentificacaoValida, ValorTarifas and CreditoSemData. The properties sit next to the fields whose meaning they complete, and a consumer who only needs one answer can use that property alone. ValorTarifas is useful even on a healthy record, because it turns the documented formula into a value.

I return descriptions instead of throwing. A return file usually carries many records, and one odd record should probably be set aside while the others are processed. That decision belongs to the consumer. An exception would also stop at the first problem, whereas a list can carry both the amount problem and the missing date from the same record. An empty list means that nothing disagrees.

I also considered running the check automatically during the read, through a FileHelpers notification hook. I decide against it because it would change what happens to files that are accepted today, and because the shape of that hook depends on the library version in use. An explicit call leaves the read path alone and lets each consumer adopt the check when it is ready.

The column layout is the main thing I must not disturb. The class comment warns that adding any field shifts every column after it. The three expected values are therefore constants, which are static members and not instance fields, and the new properties have explicit getters with no backing field. Neither kind takes a column. I say so in the class comment, because the next person who reads the warning may otherwise wonder why these members are safe, or may add an auto-property in the belief that it is equally harmless.

The order inside Conferir matters. If the bank code, record type or segment letter is wrong, the amounts were cut from columns that probably mean something else, and reporting on them would only add noise. So the method collects all the identification divergences and returns before it looks at any money. For the "T" line above, the new code gives IdentificacaoValida false and a list with a single entry, which says that the segment is T and that U is expected, provided the bank is 104 and the record type is 3.

For the amounts, suppose ValorPagoPagador is 150.00, ValorIof is 0 and ValorLiquidoCreditado is 147.50, with a credit date present. ValorTarifas is then 2.50 and Conferir returns an empty list. If the net value is 155.00 instead, ValorTarifas is -5.00 and the list holds one entry that gives the three amounts. Today both objects look equally acceptable unless the caller repeats the formula by hand. The comparison is strictly below zero, so a record with no fee, where the paid amount equals the net amount and IOF is zero, is not flagged.

A movement without payment needs the same care. With all three amounts at zero, ValorTarifas is zero, and CreditoSemData is false because it requires a net value greater than zero. An entry confirmation therefore passes with no date. CreditoSemData depends on an absent date arriving as null. DataCredito being nullable suggests that DateConverter does this for zeros or blanks, but I still have to confirm it, because a default date in its place would hide the case.

The constructor should use the same constants as the check, so that the value written and the value expected cannot drift apart. The results are unchanged: TipoRegistro is still 3 and Segmento is still "U". I do not set CodigoBanco there, since that would alter the default of a new instance. The consequence is that an object built in code reports a bank code divergence until the caller fills it in, which is a fair answer. One visible side effect is that a serializer which writes public read-only properties will include the three new ones, so any such use should be checked.

Tests should first pin the layout, by reading a full 240-column line and checking that the last fields still receive their values. They should then cover a wrong bank, a wrong record type and a wrong letter, both separately and together, and confirm that no amount message appears alongside them. For a correctly identified record they should cover fees of 2.50, zero and -5.00, a positive net value with and without DataCredito, and a record that has both problems and so yields two entries. Assertions on amounts inside the messages should fix the culture, because the N2 format follows the current one.

@@ -1,6 +1,7 @@
 using FileHelpers;
 using Zalneren.Component.Boleto.Zalneren.Dto.Remessa;
 using System;
+using System.Collections.Generic;
 
 namespace Zalneren.Component.Boleto.Zalneren.Bancos.Caixa.Retorno.Modelo240
 {
@@ -8,12 +9,28 @@
     /// FileHelpers maps fields to columns in declaration order, private fields included, so the
     /// widths must add up to 240: 17 columns of identifiers, 8 amounts of 15 (120), dates and codes
     /// of 8, 8, 4, 8 (28), 15, 30, 3 and 27 (75). Reordering, adding or resizing any field shifts
-    /// every column after it.
+    /// every column after it. Constants and properties with an explicit getter are not instance
+    /// fields, so they take no column; an auto-property would, through its backing field.
     /// </summary>
     [FixedLengthRecord()]
     public class SegmentoU : IModelo
     {
         /// <summary>
+        /// Código do banco esperado neste layout.
+        /// </summary>
+        private const long CodigoBancoLayout = 104;
+
+        /// <summary>
+        /// Tipo de registro fixo dos segmentos de detalhe.
+        /// </summary>
+        private const long TipoRegistroDetalhe = 3;
+
+        /// <summary>
+        /// Letra esperada na coluna do segmento.
+        /// </summary>
+        private const string LetraSegmento = "U";
+
+        /// <summary>
         /// Código do Banco na compensação
         /// 104
         /// </summary>
@@ -54,6 +71,20 @@
         private string Segmento;
 
         /// <summary>
+        /// Indica se o banco, o tipo de registro e o segmento são os deste layout.
+        /// Quando falso, a linha lida é de outro layout e os demais campos não são confiáveis.
+        /// </summary>
+        public bool IdentificacaoValida
+        {
+            get
+            {
+                return CodigoBanco == CodigoBancoLayout
+                    && TipoRegistro == TipoRegistroDetalhe
+                    && Segmento == LetraSegmento;
+            }
+        }
+
+        /// <summary>
         /// Complemento de Registro 1
         /// Brancos
         /// </summary>
@@ -116,11 +147,22 @@
         /// <summary>
         /// Valor Líquido a Creditar.
         /// Valor líquido do título que tenha sido pago pelo pagador. O Valor Liquido será equivalente a Valor Pago – Tarifas – IOF. Campo obrigatório.
+        /// As tarifas não têm coluna própria neste segmento, ver ValorTarifas.
         /// </summary>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(DecimalConverter))]
         public decimal ValorLiquidoCreditado;
+
+        /// <summary>
+        /// Valor das Tarifas.
+        /// Calculado a partir da regra do Valor Líquido: Valor Pago - IOF - Valor Líquido.
+        /// Um resultado negativo indica que os valores do registro não fecham.
+        /// </summary>
+        public decimal ValorTarifas
+        {
+            get { return ValorPagoPagador - ValorIof - ValorLiquidoCreditado; }
+        }
 
         /// <summary>
         /// Outras Despesas.
@@ -155,6 +197,15 @@
         [FieldFixedLength(8)]
         [FieldConverter(typeof(DateConverter), "ddMMyyyy")]
         public DateTime? DataCredito;
+
+        /// <summary>
+        /// Indica se há valor líquido a creditar sem a data da efetivação do crédito.
+        /// Movimentos que não creditam valor podem vir sem a data.
+        /// </summary>
+        public bool CreditoSemData
+        {
+            get { return ValorLiquidoCreditado > 0 && !DataCredito.HasValue; }
+        }
 
         /// <summary>
         /// Código da Ocorrência no Pagador
@@ -206,16 +257,70 @@
         /// <summary>
         /// Every field is declared, so parsing a line assigns all of them, including TipoRegistro
         /// and Segmento. The values set here only hold for instances built in code rather than read
-        /// from a file.
+        /// from a file. Use Conferir to check what was read.
         /// </summary>
         public SegmentoU()
         {
-            // This is the fixed record type of a detail segment. It must stay 3 to match the
-            // one-column TipoRegistro field.
-            TipoRegistro = 3;
+            // This is the fixed record type of a detail segment. The constant must stay a single
+            // digit to match the one-column TipoRegistro field.
+            TipoRegistro = TipoRegistroDetalhe;
             // This is the segment letter of this layout. It fills the one-column Segmento field,
-            // so it must remain a single character.
-            Segmento = "U";
+            // so the constant must remain a single character.
+            Segmento = LetraSegmento;
+        }
+
+        /// <summary>
+        /// Confere a identificação e os valores do registro.
+        /// Se a identificação não for a deste layout, somente ela é relatada, pois os valores
+        /// foram lidos de colunas que podem ter outro significado.
+        /// </summary>
+        /// <returns>Descrição de cada divergência encontrada; lista vazia se não houver.</returns>
+        public IList<string> Conferir()
+        {
+            var divergencias = new List<string>();
+            var origem = string.Format("Lote {0}, registro {1}", CodigoLote, NumeroRegistro);
+
+            if (CodigoBanco != CodigoBancoLayout)
+            {
+                divergencias.Add(string.Format(
+                    "{0}: código do banco {1}, esperado {2}.",
+                    origem, CodigoBanco, CodigoBancoLayout));
+            }
+
+            if (TipoRegistro != TipoRegistroDetalhe)
+            {
+                divergencias.Add(string.Format(
+                    "{0}: tipo de registro {1}, esperado {2}.",
+                    origem, TipoRegistro, TipoRegistroDetalhe));
+            }
+
+            if (Segmento != LetraSegmento)
+            {
+                divergencias.Add(string.Format(
+                    "{0}: segmento {1}, esperado {2}.",
+                    origem, Segmento, LetraSegmento));
+            }
+
+            if (!IdentificacaoValida)
+            {
+                return divergencias;
+            }
+
+            if (ValorTarifas < 0)
+            {
+                divergencias.Add(string.Format(
+                    "{0}: valor líquido {1:N2} mais IOF {2:N2} maior que o valor pago {3:N2}.",
+                    origem, ValorLiquidoCreditado, ValorIof, ValorPagoPagador));
+            }
+
+            if (CreditoSemData)
+            {
+                divergencias.Add(string.Format(
+                    "{0}: valor líquido {1:N2} sem data da efetivação do crédito.",
+                    origem, ValorLiquidoCreditado));
+            }
+
+            return divergencias;
         }
     }
 }
